The element definition reader silently accepts several decoding attributes that cannot work. A misspelt decoding-profile such as 'bcd_le', an endianness other than the two recognised spellings, or an unknown swap-skip-order step is ignored without a word, so the element decodes differently and nobody can tell why. Numeric settings are stored even when they cannot be used: a base below 2, a src-unit-size or dst-unit-size below 1, or an ascii-step of 0 (which text decoding divides by).

Each of these should be reported, and the value the profile or default already set should be kept. Every definition that is valid today must read exactly as before.

`read` builds the definition in a fixed order. First come the type defaults, then the decoding profile, then the explicit attributes, and later attributes override earlier presets. Most enumerated attributes go through a switch or a membership test that has no fallback branch.

The decoding-profile switch has cases only for 'base-40', 'base-32', 'bcd' and 'bcd-le'. The endianness switch has cases only for 'big_endian' and 'little_endian'. The swap-skip-order loop moves a name only when `Remove` succeeds. In all three places, any other value falls through with no trace.

Byte-skip is the only enumerated attribute that already reports a bad value, and it does so with a seventeen-term chain of `equals` calls. So the file already holds the idea that an invalid value should be logged and ignored. It just applies that idea in one place.

The numeric attributes have a different gap. `base`, `dst-unit-size` and `ascii-step` are assigned straight from `readAttributeAsInteger`. `src-unit-size` is assigned from `IntegerX.valueOf` whenever the value parses. The field comments state how these are consumed. InputText maps an unmatched code to code / mAsciiStep + mAsciiOffset, so an ascii-step of 0 is a division by zero at decode time, not at load time. mDstUnitSize is the number of codes each source unit is split into, so zero or a negative count is meaningless. A base below 2 cannot drive a positional conversion. A non-positive src-unit-size also sets mSrcUnitSizeUser, which stops InputInteger from falling back to the extracted length.

Two examples show the difference. Take an element with type 'int', decoding-profile 'bcd_le' and no endianness attribute. Today mBase becomes 10 from the type. No profile case matches, so mEndianness stays BIG_ENDIAN and mNibbleSkip stays null, and nothing is logged. After the change the fields are identical, but an error names 'bcd_le' and lists the four accepted profiles.

The second example is type 'text' with ascii-step '0'. Today mAsciiStep becomes 0 and the failure only happens when text is decoded. After the change the error is logged while the definition is read, and mAsciiStep stays at 1.

For enumerations I keep exactly today's effect on the fields and only add the report. For the decoding-profile and endianness switches, that means a `default` branch that logs when the attribute was present. A null value also reaches `default`, because C# switches on a null string that way, so the branch checks for null first. An absent attribute stays silent, while an empty string counts as an unknown value.

For swap-skip-order, an unknown name is still not placed in the list, but it is now reported. An empty entry, as produced by a doubled or trailing ';', is skipped silently because it is punctuation, not a misspelt step. A repeated known name still succeeds at `Remove` and is moved again, as the comment describes.

I considered trimming whitespace around step names. That would suddenly make ' byte-swap' take effect where it is ignored today, which is a behaviour change beyond reporting. Instead the quoted name in the error message makes the stray space visible.

The accepted sets should live in one place, so the error texts and the checks cannot drift apart. I add three private static arrays. The first holds the nine swap-skip steps in their default order. It initialises mSwapSkipOrder through the `List<string>` constructor instead of nine `add` calls, so the list and the set of names swap-skip-order accepts are the same data. The order is unchanged, and the list is still a fresh instance per definition, which matters because `getSwapSkipOrder` hands out the live list.

The second array holds the four profiles and is used only to build the error text. The switch stays the authority for what each profile presets, since mapping profiles to field values through a table would be a larger redesign for no gain.

The third array holds the byte-skip patterns. The long `equals` chain becomes `Array.IndexOf(BYTE_SKIP_PATTERNS, byteSkip) >= 0` or `startsWith("0x")`. The accepted set is exactly the same: odd, even, and 0001 through 1111, with 0000 still absent. The error text stays character for character so anything matching on it keeps working. `System` is already imported, so `Array` and `string.Join` need nothing new.

For numbers, the rule is to read into a local and assign only when the value is usable, otherwise log and keep the earlier value. That keeps the "later wins" ordering for valid input. The base attribute still overrides both the type default and the profile, and the dst-unit-size attribute still overrides the profile's 3. I chose the bounds for what the consumers can actually handle.

Base must be at least 2, and base-40 and base-32 stay valid because there is no upper limit. dst-unit-size must be at least 1. ascii-step only rejects 0, because a negative step is still arithmetic and I have no grounds to forbid it. src-unit-size must be positive. A rejected src-unit-size also leaves mSrcUnitSizeUser unchanged, matching how a parse failure is already treated. The existing empty-value report and the catch block stay as they are. ascii-offset accepts any integer and is untouched.

Unparseable numbers in base, dst-unit-size or ascii-step are handled inside `readAttributeAsInteger`, which probably reports them and returns the supplied default. My checks only see the resulting integer, so they do not interfere with that. Because that default is the current field value, it always passes the new checks, so no false error appears when the attribute is absent.

Several comments have to follow the code. The mBase summary gains the note that a base below 2 is ignored. The swap-skip-order comment now says unknown names are reported and empty entries skipped. The endianness comment mentions the report. The byte-skip comment refers to the table. The two "read last" comments state which values are rejected.

Callers see no difference for valid definitions. `read` keeps its signature, every getter returns what it did, and CmdTxt's own unknown-type message is untouched. The only observable changes are the new error lines, plus the rejected numeric values no longer reaching the fields.

A test should check a few cases. The defaults and the nine-step order for a bare element must be unchanged. 'endianness;byte-swap' must still put those two last, while 'endianness;;foo' moves endianness, logs one error for 'foo' and none for the empty entry. decoding-profile 'bcd_le' and endianness 'LE' must log and leave BIG_ENDIAN. Base '1' on an int element must keep 10, and base '40' must still be accepted. ascii-step '0' must keep 1, dst-unit-size '0' under base-40 must keep 3, and src-unit-size '-8' must keep 8 with the user flag false. Byte-skip must still accept '0x0F' and '1111' and reject '0000' with the same message.

@@ -55,9 +55,32 @@
         protected string mId;
         /// <summary>
         /// Default 16 for raw, 10 for int and text, then the profile's base, then the base
-        /// attribute, each later one winning.
+        /// attribute, each later one winning. A base attribute below 2 is reported and ignored.
         /// </summary>
         protected int mBase = 16;
+        /// <summary>
+        /// The transformation steps in their default order; these are also the only names
+        /// swap-skip-order accepts.
+        /// </summary>
+        private static readonly string[] SWAP_SKIP_STEPS =
+        {
+            "byte-swap", "bit-swap", "byte-skip", "endianness", "byte-trunc",
+            "byte-trim", "nibble-skip", "nibble-trim", "bitmask"
+        };
+        /// <summary>
+        /// Values the decoding-profile attribute recognises, as handled by the profile switch.
+        /// </summary>
+        private static readonly string[] DECODING_PROFILES = { "base-40", "base-32", "bcd", "bcd-le" };
+        /// <summary>
+        /// Fixed byte-skip values; anything starting with 0x is accepted besides these, and 0000
+        /// is not among them.
+        /// </summary>
+        private static readonly string[] BYTE_SKIP_PATTERNS =
+        {
+            "odd", "even",
+            "0001", "0010", "0011", "0100", "0101", "0110", "0111",
+            "1000", "1001", "1010", "1011", "1100", "1101", "1110", "1111"
+        };
         /// <summary>
         /// Number of codes each source unit is split into by InputText; 3 under the base-40 and
         /// base-32 profiles.
@@ -111,16 +134,7 @@
                 break;
             }
 
-            idd.mSwapSkipOrder = new List<string>();
-            idd.mSwapSkipOrder.add("byte-swap");
-            idd.mSwapSkipOrder.add("bit-swap");
-            idd.mSwapSkipOrder.add("byte-skip");
-            idd.mSwapSkipOrder.add("endianness");
-            idd.mSwapSkipOrder.add("byte-trunc");
-            idd.mSwapSkipOrder.add("byte-trim");
-            idd.mSwapSkipOrder.add("nibble-skip");
-            idd.mSwapSkipOrder.add("nibble-trim");
-            idd.mSwapSkipOrder.add("bitmask");
+            idd.mSwapSkipOrder = new List<string>(SWAP_SKIP_STEPS);
 
             string decodingProfile = XMLFactory.getAttributeN(xml, "decoding-profile");
             switch (decodingProfile)
@@ -148,12 +162,21 @@
                 idd.mNibbleSkip = "odd";
                 idd.mBase = 16;
                 break;
+            default:
+                // An unrecognised profile presets nothing; it is reported so that a misspelt
+                // profile does not go unnoticed.
+                if (decodingProfile != null)
+                {
+                    err("elt decoding-profile attribute '" + decodingProfile + "' is unknown (must be '"
+                                + string.Join("', '", DECODING_PROFILES) + "')");
+                }
+                break;
             }
 
             // Each listed known name is removed and appended, so listed names end up last in the
             // given order: 'endianness;byte-swap' leaves the other seven in default order followed
-            // by endianness, then byte-swap. Unknown names are ignored and a repeated name is
-            // moved again.
+            // by endianness, then byte-swap. Unknown names are reported and otherwise ignored,
+            // empty entries are skipped silently and a repeated name is moved again.
             string pSwapSkipOrder = readAttribute(xml, "elt", "swap-skip-order", null, Presence.OPTIONAL);
             if (pSwapSkipOrder != null)
             {
@@ -163,6 +186,11 @@
                     {
                         idd.mSwapSkipOrder.Add(s);
                     }
+                    else if (!s.isEmpty())
+                    {
+                        err("elt swap-skip-order step '" + s + "' is unknown (must be one of '"
+                                    + string.Join("', '", SWAP_SKIP_STEPS) + "')");
+                    }
                 }
             }
 
@@ -170,7 +198,7 @@
             idd.mId = XMLFactory.getAttributeN(xml, "id");
 
             // Only these two spellings are recognised; any other value, or none, keeps big endian
-            // or the little endian set by the bcd-le profile.
+            // or the little endian set by the bcd-le profile, and any other value is reported.
             string strEndianness = XMLFactory.getAttributeN(xml, "endianness");
             switch (strEndianness)
             {
@@ -180,23 +208,21 @@
             case "little_endian":
                 idd.mEndianness = ByteOrder.LITTLE_ENDIAN;
                 break;
+            default:
+                if (strEndianness != null)
+                {
+                    err("elt endianness attribute '" + strEndianness + "' is invalid (must be 'big_endian' or 'little_endian')");
+                }
+                break;
             }
 
             string byteSkip = XMLFactory.getAttributeN(xml, "byte-skip");
             if (byteSkip != null)
             {
-                // Accepts odd, even, any four-digit pattern from 0001 to 1111, or anything
-                // starting with 0x; 0000 and every other value is logged as an error and leaves
-                // mByteSkip null.
-                if ((byteSkip.equals("odd"))||(byteSkip.equals("even"))||
-                    (byteSkip.equals("0001"))||(byteSkip.equals("0010"))||
-                    (byteSkip.equals("0011"))||(byteSkip.equals("0100"))||
-                    (byteSkip.equals("0101"))||(byteSkip.equals("0110"))||
-                    (byteSkip.equals("0111"))||(byteSkip.equals("1000"))||
-                    (byteSkip.equals("1001"))||(byteSkip.equals("1010"))||
-                    (byteSkip.equals("1011"))||(byteSkip.equals("1100"))||
-                    (byteSkip.equals("1101"))||(byteSkip.equals("1110"))||
-                    (byteSkip.equals("1111"))||(byteSkip.startsWith("0x")))
+                // Accepts any entry of BYTE_SKIP_PATTERNS (odd, even and the four-digit patterns
+                // from 0001 to 1111) or anything starting with 0x; 0000 and every other value is
+                // logged as an error and leaves mByteSkip null.
+                if ((Array.IndexOf(BYTE_SKIP_PATTERNS, byteSkip) >= 0)||(byteSkip.startsWith("0x")))
                         idd.mByteSkip = byteSkip;
                 else
                     err("elt byte-skip attribute '" + byteSkip + "' is invalid (must be 'even', 'odd', '0001', '0010'"
@@ -260,8 +286,17 @@
                 idd.mBitmask = pBitmasks[valueOf(idd.mBitmaskId)];
             }
 
-            // Read after the type and profile defaults, so an explicit base wins over both.
-            idd.mBase = readAttributeAsInteger(xml, "elt", "base", idd.mBase, Presence.OPTIONAL);
+            // Read after the type and profile defaults, so an explicit base wins over both; a base
+            // below 2 cannot drive a conversion, so it is reported and the earlier base is kept.
+            int pBase = readAttributeAsInteger(xml, "elt", "base", idd.mBase, Presence.OPTIONAL);
+            if (pBase < 2)
+            {
+                err("elt base attribute '" + pBase + "' is invalid (must be 2 or more)");
+            }
+            else
+            {
+                idd.mBase = pBase;
+            }
 
             String strSrcUnitSize = XMLFactory.getAttributeN(xml, "src-unit-size");
             // An empty value is reported here, but the parse below is still attempted.
@@ -274,10 +309,18 @@
             {
                 try
                 {
-                    // A value that fails to parse is logged and leaves both the size and the user
-                    // flag as the profile or default set them.
-                    idd.mSrcUnitSize = IntegerX.valueOf(strSrcUnitSize);
-                    idd.mSrcUnitSizeUser = true;
+                    // A value that fails to parse, or is not positive, is logged and leaves both
+                    // the size and the user flag as the profile or default set them.
+                    int srcUnitSize = IntegerX.valueOf(strSrcUnitSize);
+                    if (srcUnitSize <= 0)
+                    {
+                        err("elt src-unit-size attribute '" + strSrcUnitSize + "' is invalid (must be positive)");
+                    }
+                    else
+                    {
+                        idd.mSrcUnitSize = srcUnitSize;
+                        idd.mSrcUnitSizeUser = true;
+                    }
                 }
                 catch (FormatException nfe)
                 {
@@ -286,11 +329,28 @@
                 }
             }
 
-            // Like base, these override the profile presets because they are read last.
-            idd.mDstUnitSize = readAttributeAsInteger(xml, "elt", "dst-unit-size", idd.mDstUnitSize, Presence.OPTIONAL);
+            // Like base, these override the profile presets because they are read last; a
+            // dst-unit-size below 1 or an ascii-step of 0 is reported and the earlier value kept.
+            int pDstUnitSize = readAttributeAsInteger(xml, "elt", "dst-unit-size", idd.mDstUnitSize, Presence.OPTIONAL);
+            if (pDstUnitSize < 1)
+            {
+                err("elt dst-unit-size attribute '" + pDstUnitSize + "' is invalid (must be 1 or more)");
+            }
+            else
+            {
+                idd.mDstUnitSize = pDstUnitSize;
+            }
 
             idd.mAsciiOffset = readAttributeAsInteger(xml, "elt", "ascii-offset", idd.mAsciiOffset, Presence.OPTIONAL);
-            idd.mAsciiStep = readAttributeAsInteger(xml, "elt", "ascii-step", idd.mAsciiStep, Presence.OPTIONAL);
+            int pAsciiStep = readAttributeAsInteger(xml, "elt", "ascii-step", idd.mAsciiStep, Presence.OPTIONAL);
+            if (pAsciiStep == 0)
+            {
+                err("elt ascii-step attribute is invalid (0 would divide by zero)");
+            }
+            else
+            {
+                idd.mAsciiStep = pAsciiStep;
+            }
             return idd;
         }
 
